A table row that is read from RTF and written again loses its own layout. The row width, column gap, height, cell spacing and padding, justification, and keep and header flags from the input are all thrown away. Fixed defaults take their place.

A row that was read should write back the row settings it came with, without defaults being mixed in, and should do so on every write. If the row's alignment is changed after reading, the new alignment must win. Row borders should be written as they are now, and rows that carry no definition must produce the same output as today.

The loss happens between Read and Write. In the else branch, Read passes every token that is not a cell token to Add, so words such as trgaph and trrh become children of the row. Write then starts with Clear, adds trowd, and builds the rest of the definition from fields and literals. Nothing copies the children into those fields first, so whatever the input said about the row is gone before any output is produced.

A concrete row shows the effect. Take an input row whose definition is trowd, trgaph108, trrh400, trqc. Today Write produces trowd, trftsWidth3 and trwWidth with 100, then a justification word chosen from VerticalAlignment, then trgaph with 10. After the borders come spacing words of 7 per side and padding words of 57, because _rowPad / 2 is 7 and _rowGap / 2 is 57. The gap of 108 and the height of 400 never appear, and trqc appears only if VerticalAlignment happens to be a centred value.

One way to fix this is to parse each number into the matching field, for example trgaph into a gap field. That handles only the words I think of, and trrh already has no counterpart among the words Write emits. It would also make me depend on how a token exposes its parameter, which this class never needs today. The tokens themselves already carry everything and are already accepted by Add, so keeping the tokens is both simpler and more complete.

So I let the row hold a separate list, _definition, of the definition words it read. The list has to be separate from the children because Write clears the children at the start and again at the end. If the words lived only among the children, the first Write would destroy them. With the list, a second Write of the same row replays the same words.

Row-definition words share the prefix tr, so KeepDefinitionWord selects on that, in the same style in which Read already selects cell tokens by prefix. The tokens are still added as children too, so the row's contents right after Read do not change. The row word itself starts with "ro", so it is not caught by the prefix.

The trowd word needs special treatment, because in RTF it resets the row properties. Some writers emit the definition twice within one row, once before the cell contents and once after. If I simply appended, a row with trowd, trgaph108, trowd, trgaph70 would keep both gaps. By starting a fresh list at each trowd, only trgaph70 survives, which is what a reader of the format would apply. Write always adds trowd itself, so I do not store it.

A definition might also reach this class without its trowd, for example if the table parser has already consumed it. I have not confirmed whether that happens, so the list is also created by the first tr word that arrives when there is none. If a row contains a bare trowd and nothing else, the list exists but is empty. The row then writes trowd and its borders with no defaults, which is faithful to an input that set nothing.

The next question is whether to replay all or nothing, or to fill in defaults for whatever groups the input left out. Filling in would give the example row a width of 100 and spacing of 7 per side that its author never asked for, and a missing trhdr or trkeep really does mean that the flag is off. I therefore treat a read definition as complete. The visible consequence is that trhdr and trkeep on such a row come from the input, no longer from RowIndex, NestingLevel and IsTopLevel.

Under the new code the example row becomes trowd, trgaph108, trrh400, trqc, followed by the borders, and then the cells as before. By contrast, a row made with the column-count constructor, which Table2 uses as new RtfTableRow(cols), never has a list. It takes the default branch: width, keep and header flags, justification, trgaph with 10, borders, spacing, padding. That is the same sequence with the same values as today.

Justification needs care, because today a caller can change VerticalAlignment on a row that was read, and Write honours it. Blindly replaying trqc would silently ignore that change. I record VerticalAlignment when the list is started and compare it at write time. If the two are equal, the justification word that was read stands. If they differ, the words trql, trqc and trqr are skipped and AddJustification adds the one for the new value. For the example row, changing the alignment from TopLeft to TopRight gives trgaph108, trrh400, trqr.

Recording the alignment means that the VerticalAlignment getter runs while the row is still being constructed from a reader. It probably just returns a stored value, but that should be checked in the base class. The remaining limitation is that assigning the value it already holds counts as no change, so the word from the input stays in force. I accept that, because the property gives no other sign that it was assigned.

Borders stay out of this. A trbrdr word only makes sense together with the brdr words that follow it, and those lack the tr prefix, so replaying the tr part alone would emit a border with no style. Row borders already go through WriteBorder, and I keep those four calls in both branches. For that reason KeepDefinitionWord skips names starting with trbrdr, and it does so before creating the list, so a stray border word cannot switch a row away from the defaults.

To have two branches without duplicating code, the definition part of Write is divided into small private methods: AddDefaultLayout, AddJustification, AddRowBorders and AddDefaultSpacing, next to AddReadDefinition. Write then reads as a choice between two sources, followed by the existing emission of children, cells and cell borders. The order inside the default branch matters, since trgaph comes after justification and before the borders, so I keep that line in Write between the two calls. The comment at the top of the file says that Write rebuilds the words from the fields, and it has to be corrected too.

Tests should pin down a round trip of the example row, checking that 108 and 400 survive and that neither trwWidth nor a trspd word appears. They should write the same row twice and compare the outputs, and cover a row with two trowd words, a row whose VerticalAlignment changes after reading, and a second row without trhdr in its input. A row built from a column count should be compared word for word with its current output, because that is where a mistake in splitting Write would show.

@@ -1,12 +1,15 @@
 /*
  * Models one RTF table row and its cells. Read consumes tokens up to and including the row-end
  * word: it rewinds each token whose name starts with "cl" and hands it to a new RtfCell parser,
- * and stores every other token as a child. Write discards those children and rebuilds the
- * row-definition control words from the fields. It then emits them, every cell's definition, every
- * cell's borders and the row terminator, and clears the children again. BeforeWrite forwards only
+ * and stores every other token as a child. The row-definition words among them, except the border
+ * words, are also kept in a separate list. Write discards the children and adds the definition
+ * again: from that list when a definition was read, otherwise from the fields. It then emits the
+ * definition, every cell's definition, every cell's borders and the row terminator, and clears the
+ * children again; the list survives, so a row can be written repeatedly. BeforeWrite forwards only
  * to the cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace C1.C1Rtf.Objects
@@ -18,6 +21,12 @@
 		private int	_rowWidth = 100;
 		private int _rowGap = 115;
 		private int _rowPad = 14;
+		// Definition words read from the input, without trowd and the border words; null when the
+		// row has no definition of its own and the defaults apply.
+		private List<RtfElement> _definition = null;
+		// Alignment at the time the definition was read; a different value at write time means
+		// that the caller has realigned the row.
+		private ContentAlignment _definitionAlignment = ContentAlignment.TopLeft;
 		
 
 		internal RtfTableRow(Table2 owner) : base(owner)
@@ -41,6 +50,10 @@
 				_cells.Add(cell);
 			}
 		}
+		/// <summary>
+		/// Reads the row from the input. A row definition found there is written back by Write in
+		/// place of the defaults.
+		/// </summary>
 		internal RtfTableRow(RtfReader br)
 		{
 			_cells = new RtfCellCollection(this);
@@ -87,16 +100,69 @@
 				}
 				else
 				{
+					KeepDefinitionWord(token);
 					Add(token);
 				}
 			}
 		}
-		public override void Write(RtfWriter bw)
-		{
-			// Drops the tokens kept by Read, so the output depends only on the fields and the
-			// cells.
-			Clear();
-			Add(new RtfControlWord("trowd"));
+
+		// Row definition -------------------------------------------------------------
+		/// <summary>
+		/// Remembers a row-definition word for Write; any other token is ignored.
+		/// </summary>
+		private void KeepDefinitionWord(RtfElement token)
+		{
+			if (!(token is RtfToken) || !token.Name.StartsWith("tr"))
+			{
+				return;
+			}
+			// Border words depend on the brdr words after them and are left to WriteBorder.
+			if (token.Name.StartsWith("trbrdr"))
+			{
+				return;
+			}
+			// trowd resets the row properties, so a repeated definition replaces the earlier one.
+			bool reset = token.Name.Equals("trowd");
+			if (reset || _definition == null)
+			{
+				_definition = new List<RtfElement>();
+				_definitionAlignment = VerticalAlignment;
+			}
+			// Write always adds trowd itself.
+			if (!reset)
+			{
+				_definition.Add(token);
+			}
+		}
+		private static bool IsJustificationWord(string name)
+		{
+			return name.Equals("trql") || name.Equals("trqc") || name.Equals("trqr");
+		}
+		/// <summary>
+		/// Adds the words that were read, in their original order. If the alignment has changed
+		/// since then, the justification follows the new alignment.
+		/// </summary>
+		private void AddReadDefinition()
+		{
+			bool realigned = VerticalAlignment != _definitionAlignment;
+			foreach (RtfElement word in _definition)
+			{
+				if (realigned && IsJustificationWord(word.Name))
+				{
+					continue;
+				}
+				Add(word);
+			}
+			if (realigned)
+			{
+				AddJustification();
+			}
+		}
+		/// <summary>
+		/// Adds the default width and the keep and header flags.
+		/// </summary>
+		private void AddDefaultLayout()
+		{
 			Add(new RtfControlWord("trftsWidth3"));
 			Add(new RtfNumericControl("trwWidth", _rowWidth));
 			if (Table.IsTopLevel)
@@ -109,8 +175,13 @@
 			{
 				Add(new RtfControlWord("trhdr"));
 			}
-			// Only the horizontal part of the alignment is used; a value outside the nine cases
-			// adds no justification word.
+		}
+		/// <summary>
+		/// Only the horizontal part of the alignment is used; a value outside the nine cases
+		/// adds no justification word.
+		/// </summary>
+		private void AddJustification()
+		{
 			switch(VerticalAlignment) 
 			{
 				case ContentAlignment.TopLeft:
@@ -130,14 +201,19 @@
 					break;
 			}
 			
-			//set column gap
-			Add(new RtfNumericControl("trgaph", 10));
-
-			WriteBorder("");
-			WriteBorder("");
-			WriteBorder("");
-			WriteBorder("");
-
+		}
+		private void AddRowBorders()
+		{
+			WriteBorder("");
+			WriteBorder("");
+			WriteBorder("");
+			WriteBorder("");
+		}
+		/// <summary>
+		/// Adds the default cell spacing and cell padding.
+		/// </summary>
+		private void AddDefaultSpacing()
+		{
 			//set cell spacing
 			if (_rowPad > 0)
 			{
@@ -158,6 +234,30 @@
 			Add(new RtfNumericControl("trpaddr", _rowGap / 2));
 			Add(new RtfNumericControl("trpaddfl", 3));
 			Add(new RtfNumericControl("trpaddfr", 3));
+		}
+
+		// Output ---------------------------------------------------------------------
+		public override void Write(RtfWriter bw)
+		{
+			// Drops the tokens stored by Read; the definition words among them are still held in
+			// _definition.
+			Clear();
+			Add(new RtfControlWord("trowd"));
+			if (_definition != null)
+			{
+				// A definition that was read is complete: what it leaves out stays unset.
+				AddReadDefinition();
+				AddRowBorders();
+			}
+			else
+			{
+				AddDefaultLayout();
+				AddJustification();
+				//set column gap
+				Add(new RtfNumericControl("trgaph", 10));
+				AddRowBorders();
+				AddDefaultSpacing();
+			}
 
 			//write the table row content
 			base.Write(bw);
